A drill-down cell can name a known table while its column or preset could not be found. Today that state exists only as the agreed text "<Not Found>" sitting in the column slot. The cell model has no notion of it, so code that builds or checks such a cell has to spell the text out itself, and a check on a cell with no column text can fail outright. The model should own this state: callers should be able to create such a cell and ask about it, or about a bare column value, without knowing the text. Existing cells and comparisons must behave as before.

The cell is three strings: a table name, a column or preset, and a display name. The constructor stores them as given, and the three properties hand them back. Nothing in the class says that one particular value of ColumnOrPreset means something different from all the others, so a cell whose column could not be found looks exactly like a cell whose column happens to be called "<Not Found>".

The convention is real, though. The contextual navigation rules code casts a rule's target to DrillDownCellModel and calls ColumnOrPreset.CompareTo("<Not Found>") to detect this case. That puts the knowledge in the consumer, where a typo in the literal would silently turn the check off, and it dereferences a string that the constructor allows to be null.

Take new DrillDownCellModel("Orders", "<Not Found>", "Order List"). Under the present lines, all I can get from it is ColumnOrPreset returning "<Not Found>", and I have to know what that means. With the new members, IsColumnOrPresetNotFound() returns true for that same cell, and CreateNotFound("Orders", "Order List") produces a cell with the same three strings without the caller typing the text. For new DrillDownCellModel("Orders", null, "Order List"), the CompareTo style of check throws a NullReferenceException, while IsColumnOrPresetNotFound() returns false.

I keep the text as the representation and do not add a separate boolean field. A flag would be a fourth piece of state that could disagree with the string, and it would raise the question of whether it belongs in equality. The header says equality and hashing use the same three strings, and I want that to remain the whole truth. Cells built through the ordinary constructor with the agreed text are also recognised straight away, which a flag would miss. That matters because the conversion from the legacy cell passes through this constructor and probably carries the text along as a plain string.

The constant is public, because some callers will need the value itself. DrillDownToCellModel derives from this class, and CreateNotFound returns the base type, so code that needs the derived kind has to pass NotFoundColumnOrPreset to that type's own construction. I say so in the remarks on the factory, since calling the static method through the derived name would compile and still give back a plain DrillDownCellModel.

The check comes in two forms. IsNotFoundText takes a bare string, for places that hold only a column value, and the instance method delegates to it so there is a single rule. I make the instance form a method and not a property on purpose. The class describes itself as a data transfer object, and a reflection-based serializer or a bound grid would pick up a new public property and start emitting an extra value. Whether anything serializes this type directly still has to be checked, but a method avoids the question.

For the comparison I use string.Equals with StringComparison.Ordinal. It accepts null on either side, and it does not depend on the current culture as CompareTo does. It is also exact: "<not found>" and "<Not Found> " with a trailing space are both treated as ordinary column names. I do not want to be lenient here, because a looser match would classify cells differently from the equality rule, which keeps differently cased strings apart. A null or empty column is likewise not reported as not found; that is a missing value, not the agreed marker, and merging the two would change the meaning of the existing convention.

Nothing changes for present callers. The constructor still accepts any strings, including the marker, and the three properties return what they did. The existing CompareTo check against the literal keeps working, because the constant holds the same text. Moving that caller over to the new method can happen separately.

Tests should pin that CreateNotFound("Orders", "Order List") keeps both names in their proper slots, since both parameters are strings and easy to swap, and that it equals a cell built by hand with "<Not Found>". They should also cover the instance check returning true for both of those, and false for "OrderId", null, an empty string and "<not found>". One test should assert the literal value of the constant, because other code depends on those exact characters.

@@ -2,6 +2,9 @@
  * Identifies one drill-down target cell by table name, column or preset, and display name, as an
  * immutable value compared by content. Equals and GetHashCode use the same three strings, and
  * Clone builds a new instance from them.
+ *
+ * A cell whose column or preset could not be found holds NotFoundColumnOrPreset in that slot. The
+ * marker is an ordinary string, so such cells compare, hash and clone like any other cell.
  */
 using System;
 
@@ -9,9 +12,17 @@
 {
     /// <summary>
     /// Data transfer object for drilldown cell of column or preset.
+    /// Use <see cref="CreateNotFound"/> and <see cref="IsColumnOrPresetNotFound"/> for a cell whose
+    /// table is known but whose column or preset is not.
     /// </summary>
     public class DrillDownCellModel : IEquatable<DrillDownCellModel>
     {
+        /// <summary>
+        /// Text held in <see cref="ColumnOrPreset"/> when the column or preset could not be found.
+        /// Other code compares against these exact characters, so the value must not change.
+        /// </summary>
+        public const string NotFoundColumnOrPreset = "<Not Found>";
+
         private readonly string _tableName;
         private readonly string _columnOrPreset;
         private readonly string _tableNameDisplay;
@@ -23,9 +34,40 @@
             _tableNameDisplay = tableNameDisplay;
         }
 
+        /// <summary>
+        /// Creates a cell for a known table whose column or preset could not be found.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain <see cref="DrillDownCellModel"/>. Code that needs a derived
+        /// cell passes <see cref="NotFoundColumnOrPreset"/> to the derived type instead.
+        /// </remarks>
+        public static DrillDownCellModel CreateNotFound(string tableName, string tableNameDisplay)
+        {
+            return new DrillDownCellModel(tableName, NotFoundColumnOrPreset, tableNameDisplay);
+        }
+
         public string TableName => _tableName;
         public string ColumnOrPreset => _columnOrPreset;
         public string TableNameDisplay => _tableNameDisplay;
+
+        /// <summary>
+        /// Tells whether a bare column or preset value is the not-found marker. The match is
+        /// ordinal and case-sensitive; null and empty strings are not the marker.
+        /// </summary>
+        public static bool IsNotFoundText(string columnOrPreset)
+        {
+            return string.Equals(columnOrPreset, NotFoundColumnOrPreset, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this cell stands for a column or preset that could not be found.
+        /// </summary>
+        // A method rather than a property, so that code reading the public properties of this
+        // data transfer object still finds only the three strings.
+        public bool IsColumnOrPresetNotFound()
+        {
+            return IsNotFoundText(ColumnOrPreset);
+        }
 
 
         /// <summary>
